The flow checker's messages often don't let an author find the problem. Three blank buttons give the same sentence three times, a wrong rule is reported without saying which rule, and a step that leads to itself doesn't say through which link. Messages about limits give the maximum but never the amount found, and several start steps are reported without naming them.

Each message should identify the button, rule, link or start steps it is about, and limit messages should state the actual amount. Overlong button labels should be quoted shortened. Codes, limits, and the number and order of issues stay as they are.

Every problem ends up in Add as a step id, a code and a message. The step id tells an author which box in the flow is wrong, and the code suits a program. Anything finer than the step has to come from the message, and that is where the present texts fall short. A buttons step or a condition step holds a list, and its messages are mostly written as if it held one item.

The clearest case is the label check on buttons. It adds one issue per bad button, but the text is always "Every button needs a label of 1-40 characters." The comment beside it even admits that three blank buttons give three identical messages. Two causes are also folded together, because the pattern is 0 or > 40, so a blank label and an overlong one read the same.

Take a buttons step with three buttons: "Sales", connected to an existing step; a blank one with no link; and one with a 57-character label, connected. Today the loop gives the generic label sentence, then "Connect the button '' of this step.", then the generic label sentence again. The empty quotes are the only hint about the second button, and nothing at all points at the third.

With the new lines the same step gives "Button 2 has no label. Give it 1-40 characters.", then "Connect the link of button 2 of this step.", then a sentence that names button 3, quotes the first 40 characters of its label followed by three dots, and ends "has 57 characters. Use at most 40." There are still three issues, with the same codes in the same order, but each one can now be acted on.

I use the position as the main name and the label as an addition. The label alone is what the link text uses today, and it fails exactly when the label is blank, or when two buttons carry the same one. The position always exists and is always distinct. I count from 1, since the reader is a person looking at a list of buttons, not at an index.

The description of a button goes into a small private helper, DescribeButton, because both the label message and the link text need it. It also settles how much of a label is quoted. Today the link text embeds the label whole, so a pasted paragraph would be repeated inside a message about a missing connection. Cutting at the same 40 characters the check permits means that no valid label is ever shortened. If the fortieth character is the first half of a surrogate pair, the cut moves back by one, so an emoji at the boundary does not turn into a broken character.

Conditions have the same weakness. A bad field is at least quoted, but a bad operator only produces the list of permitted ones, without the value found or the rule that holds it. Suppose the second of two rules tests a valid field with the operator "like", assuming that is not among the known operators. Today the author reads "The operator must be one of ..." and has to open both rules. Afterwards the text begins "Rule 2 has the operator 'like'." and then gives the permitted list. The tests themselves, BuiltIn together with IsVariable and then Operators, stay exactly as they are.

The links of rules are described as "rule's step" today, which gives "Connect the rule's step of this step." for any of them. I pass "link of rule 2" instead, and the matching "link of button 2 ('Yes')" for buttons. That wording fits both existing sentences in Link, the one starting "Connect the" and the one starting "The", so those two templates can stay and the callers that pass "next step" or "fallback" read as before. Giving every description its own article would be slightly smoother, but it would touch every call to Link for little gain.

The third branch of Link is the odd one out: it receives the description and drops it. A condition whose third rule points at its own step only says "A step that does not wait cannot lead to itself." I put "The link of rule 3 points back at this step." in front of that sentence. The Waits test and the order of the branches do not move, so a step that waits may still lead to itself.

The limit messages have a milder form of the same problem. They state the maximum and leave the author to work out how far over it they are. A text of 2,140 characters gives "Texts are at most 2000 characters." now, and will continue with "This one has 2140." I do the same for the number of steps, the bot's name, the buttons in a step, and the labels and attributes of a set step. The last one matters a little more, because a single issue covers two limits joined by an or. With both counts in the sentence, 23 labels and 2 attributes make it obvious which side to cut. I keep it as one issue, since splitting it would change how many come back. The counts fall back to 0 when either collection is null, which is possible because the condition only needs one side to match.

Several start steps are a special case, because that issue is added with a null step id. Nothing in it points anywhere, and the text just says there is more than one. So I collect the ids of the start steps and not only their number. For starts named "start" and "start2" the message becomes "The flow has 2 start steps ('start', 'start2'). Keep one." If the two share an id, the same id appears twice, which is true to the flow. The type comparison remains exact, and the case with no start keeps its text.

I considered a separate field on the issue for the position of the button or rule. It would be more structured, but it changes a public record that other code builds and probably sends to the client, and nothing would display it until the client learned about it. Better sentences help wherever the message is already shown. The messages about steps that need a premium plan are outside this need, so I leave them alone.

As for callers, the service hands back what Validate returns, so the new texts reach it with no change there. The controller compares the step count with MaxNodes on its own, and that constant keeps its name and value, so for some requests it may answer before this message is ever built. What still has to be checked is whether any client or test compares whole message texts. The codes exist for that purpose and do not change.

Tests should pin the three-button example in full, including codes and order, since it covers the blank, the overlong and the unconnected case at once. Labels of exactly 40 and of 41 characters should be tried, the first quoted whole in a link message and the second shortened, along with one that has an emoji across the cut. For conditions, a wrong operator in the second rule should mention rule 2, and a rule pointing at its own step should say which one it is. A set step with too many labels and null attributes should report 0 attributes without failing, and two start steps should both be named.

@@ -45,13 +45,21 @@
         var issues = new List<BotFlowIssue>();
         void Add(string? node, string code, string message) => issues.Add(new BotFlowIssue(node, code, message));
 
-        if (graph.Nodes.Count > MaxNodes) Add(null, "too_many_nodes", $"A flow has at most {MaxNodes} steps.");
+        // A message about a limit also gives the amount found, so the author knows how much to cut.
+        if (graph.Nodes.Count > MaxNodes)
+            Add(null, "too_many_nodes", $"A flow has at most {MaxNodes} steps. This one has {graph.Nodes.Count}.");
         // For a null BotName, the lifted comparison null > 60 is false, so no issue is added.
-        if (graph.BotName?.Length > 60) Add(null, "bot_name", "The bot's name is at most 60 characters.");
-        // The comparison is exact, which relies on Parse having lower-cased the types.
-        var starts = graph.Nodes.Count(n => n.Type == BotFlowNodeTypes.Start);
-        if (starts == 0) Add(null, "no_start", "The flow needs a start step.");
-        else if (starts > 1) Add(null, "many_starts", "The flow has more than one start step.");
+        if (graph.BotName?.Length > 60)
+            Add(null, "bot_name", $"The bot's name is at most 60 characters. This one has {graph.BotName.Length}.");
+        // The comparison is exact, which relies on Parse having lower-cased the types. The ids are
+        // kept because many_starts belongs to no single step, so its message has to name them.
+        var starts = graph.Nodes
+            .Where(n => n.Type == BotFlowNodeTypes.Start)
+            .Select(n => $"'{n.Id}'")
+            .ToList();
+        if (starts.Count == 0) Add(null, "no_start", "The flow needs a start step.");
+        else if (starts.Count > 1)
+            Add(null, "many_starts", $"The flow has {starts.Count} start steps ({string.Join(", ", starts)}). Keep one.");
 
         // The set holds only well-formed ids, each once. A link to a step whose own id is
         // malformed is therefore reported as broken_link.
@@ -68,17 +76,22 @@
         // may equal the step's own id only for buttons, input and ai steps, which pause for the
         // visitor. For example, an input whose fallback is itself passes, but a message whose Next
         // is itself gets self_link.
+        // Every message names the link through 'what', which has to read well after "the". A step
+        // with several links of one kind passes the place of the button or rule in it, as in
+        // "link of rule 2".
         void Link(BotFlowNode n, string? target, string what, bool required)
         {
             if (target == null) { if (required) Add(n.Id, "missing_link", $"Connect the {what} of this step."); }
             else if (!ids.Contains(target)) Add(n.Id, "broken_link", $"The {what} points at a step that does not exist ('{target}').");
-            else if (target == n.Id && !BotFlowNodeTypes.Waits(n.Type)) Add(n.Id, "self_link", "A step that does not wait cannot lead to itself.");
+            else if (target == n.Id && !BotFlowNodeTypes.Waits(n.Type))
+                Add(n.Id, "self_link", $"The {what} points back at this step. A step that does not wait cannot lead to itself.");
         }
 
         foreach (var n in graph.Nodes)
         {
             // The text limit applies to every type, handoff and end included.
-            if (n.Text?.Length > MaxText) Add(n.Id, "text_too_long", $"Texts are at most {MaxText} characters.");
+            if (n.Text?.Length > MaxText)
+                Add(n.Id, "text_too_long", $"Texts are at most {MaxText} characters. This one has {n.Text.Length}.");
             switch (n.Type)
             {
                 case BotFlowNodeTypes.Start:
@@ -91,14 +104,22 @@
                 case BotFlowNodeTypes.Buttons:
                     if (string.IsNullOrWhiteSpace(n.Text)) Add(n.Id, "missing_text", "A buttons step needs a question.");
                     if (n.Options is not { Count: > 0 }) Add(n.Id, "no_options", "Add at least one button.");
-                    else if (n.Options.Count > 10) Add(n.Id, "too_many_options", "At most 10 buttons.");
+                    else if (n.Options.Count > 10)
+                        Add(n.Id, "too_many_options", $"At most 10 buttons. This step has {n.Options.Count}.");
+                    var buttonNumber = 0;
                     foreach (var o in n.Options ?? new())
                     {
+                        // Buttons are counted from 1, in the order the step holds them. Each bad
+                        // button adds its own issue, and the number tells those issues apart even
+                        // when several labels are blank or the same.
+                        buttonNumber++;
+                        var button = DescribeButton(buttonNumber, o.Label);
                         // Parse trims labels, so a label of only spaces becomes "" and fails here.
-                        // Each bad button adds its own issue, so three blank buttons give three
-                        // identical messages.
-                        if (o.Label.Length is 0 or > 40) Add(n.Id, "option_label", "Every button needs a label of 1-40 characters.");
-                        Link(n, o.Next, $"button '{o.Label}'", true);
+                        if (o.Label.Length == 0)
+                            Add(n.Id, "option_label", $"Button {buttonNumber} has no label. Give it 1-{MaxButtonLabel} characters.");
+                        else if (o.Label.Length > MaxButtonLabel)
+                            Add(n.Id, "option_label", $"The label of {button} has {o.Label.Length} characters. Use at most {MaxButtonLabel}.");
+                        Link(n, o.Next, $"link of {button}", true);
                     }
                     // For buttons the variable is optional and is checked only when it is given.
                     CheckVariable(n, false);
@@ -115,20 +136,29 @@
                     break;
                 case BotFlowNodeTypes.Condition:
                     if (n.Rules is not { Count: > 0 }) Add(n.Id, "no_rules", "Add at least one rule.");
+                    var ruleNumber = 0;
                     foreach (var r in n.Rules ?? new())
                     {
+                        // Rules have no name of their own, so messages count them from 1 in the
+                        // order the step holds them.
+                        ruleNumber++;
                         // IsVariable rejects built-in names, so both tests are needed for a field
                         // to be either kind.
                         if (!BotFlowNames.BuiltIn.Contains(r.Field) && !BotFlowNames.IsVariable(r.Field))
-                            Add(n.Id, "rule_field", $"'{r.Field}' is neither a visitor value nor a variable.");
+                            Add(n.Id, "rule_field", $"Rule {ruleNumber} tests '{r.Field}', which is neither a visitor value nor a variable.");
                         if (!BotFlowNames.Operators.Contains(r.Operator))
-                            Add(n.Id, "rule_operator", $"The operator must be one of {string.Join(", ", BotFlowNames.Operators)}.");
-                        Link(n, r.Next, "rule's step", true);
+                            Add(n.Id, "rule_operator",
+                                $"Rule {ruleNumber} has the operator '{r.Operator}'. It must be one of {string.Join(", ", BotFlowNames.Operators)}.");
+                        Link(n, r.Next, $"link of rule {ruleNumber}", true);
                     }
                     Link(n, n.Next, "otherwise step", true);
                     break;
                 case BotFlowNodeTypes.Set:
-                    if (n.Labels is { Count: > 20 } || n.Attributes is { Count: > 20 }) Add(n.Id, "too_many", "At most 20 labels and 20 attributes.");
+                    // One issue covers both limits, so the message gives both counts to show which
+                    // of them is over. Either collection may be null when the other is too long.
+                    if (n.Labels is { Count: > 20 } || n.Attributes is { Count: > 20 })
+                        Add(n.Id, "too_many",
+                            $"At most 20 labels and 20 attributes. This step has {n.Labels?.Count ?? 0} labels and {n.Attributes?.Count ?? 0} attributes.");
                     foreach (var l in n.Labels ?? new())
                         if (!refs.Labels.Contains(l)) Add(n.Id, "unknown_label", $"No label is called '{l}'.");
                     foreach (var key in n.Attributes?.Keys ?? Enumerable.Empty<string>())
@@ -200,6 +230,26 @@
         return issues;
     }
 
+    /// <summary>The longest label a button may carry, and the most of one that a message quotes.</summary>
+    private const int MaxButtonLabel = 40;
+
+    /// <summary>
+    /// Names a button by its place in the step, counted from 1, and by its label when it has one:
+    /// "button 2 ('Yes')", or just "button 2" while the label is blank.
+    /// </summary>
+    private static string DescribeButton(int number, string label)
+    {
+        if (label.Length == 0) return $"button {number}";
+        // A label over the limit is cut, so a pasted paragraph does not fill every message about
+        // its button. The cut moves back by one character rather than split a surrogate pair.
+        if (label.Length > MaxButtonLabel)
+        {
+            var cut = char.IsHighSurrogate(label[MaxButtonLabel - 1]) ? MaxButtonLabel - 1 : MaxButtonLabel;
+            label = label[..cut] + "...";
+        }
+        return $"button {number} ('{label}')";
+    }
+
     /// <summary>Every step a node can lead to.</summary>
     public static IEnumerable<string> Targets(BotFlowNode n)
     {
